When a cataloguing run goes wrong, the user learns almost nothing. The popup always says "Unexpected error occured", even for a denied folder or a missing file, and never says how far the run got. The log entry talks about matching files. A run cancelled by something other than a stop request ends silently, "See details" can fail if no progress was reported, and a failed unregistration suppresses the finished event. Failures should state a recognisable cause and the last known progress, with correct wording, while runs stopped on request stay quiet.

The weak point is what happens after something throws inside ExecuteAsync. Every exception other than a cancellation lands in one handler that logs "Error while matching files" and calls PushErroredNotification, which takes no argument. The exception is therefore gone by the time the popup text is chosen, and the popup can only show the fixed pair "Catalogging of images failed" and "Unexpected error occured". For an action that works through image files in folders the user picked, the most likely failures are ordinary ones such as a protected folder, a locked file or a drive that has gone away. Those are things the user can fix, if told.

Take a run that has reported "Processed directories: 2, Processed files: 40, 3 new tags created" and then meets an UnauthorizedAccessException whose message is "Access to the path 'D:\Photos\Private' is denied." Today the popup reads "Unexpected error occured" under its title and nothing else. With the exception passed along, it reads "Access to a file or folder was denied. Access to the path 'D:\Photos\Private' is denied. Last reported progress: " followed by the progress text. The user now knows which folder to look at and that part of the work had been done before the failure.

I pass the exception to PushErroredNotification and let a small static method turn it into a sentence. The alternative is a separate catch clause in ExecuteAsync for each exception type, but each would repeat the logging and the popup, and the flow of the run would be buried under them. With one general handler, there is one place that logs and one that notifies, and only the wording varies.

The exception's own message is shown for file system errors only. Messages of UnauthorizedAccessException and IOException usually name the path and are written to be read. The message of a NullReferenceException or an InvalidOperationException helps nobody in a popup, so everything unrecognised keeps the general sentence, now spelled "Unexpected error occurred.", and the technical part stays in the log with the exception object. The order of the checks matters: DirectoryNotFoundException and FileNotFoundException both derive from IOException, so they have to be tested before it, or the more precise sentence would never be reached.

The cataloguer may process files in parallel, though I infer that and it should be checked. If it does, the failure could arrive as an AggregateException, which matches none of the file system types and would fall back to the general sentence. I therefore flatten an aggregate and describe its first inner exception. GetBaseException is tempting, but it returns the aggregate itself when there are several inner exceptions, which is exactly the parallel case. An aggregate with no inner exceptions keeps the general wording, and the log still gets the whole thing.

The cancellation handler has a quieter fault. It catches any OperationCanceledException and returns, on the assumption that the run was stopped. But a TaskCanceledException derives from that type, and a timeout in some lower layer can raise one while nobody has asked for a stop. Today such a run ends with no finished popup, no error popup and no log entry; the process simply disappears. That is the worst of the failures here, because the user may well take the silence for success.

An exception filter on mCancellationToken.IsCancellationRequested separates the two. If the token is cancelled, the run was stopped on request and it stays as quiet as now. If it is not, the exception falls through to the general handler and is logged and shown. With such a TaskCanceledException before any progress, the present lines produce nothing at all, while the new ones show "The run was interrupted before it was complete. No progress was reported before the failure." I considered comparing the token carried by the exception with ours, but a cataloguer using a linked token would then make a genuine stop look like an error.

For the progress part I want a value that certainly means progress. The reporter's Message is written by the progress callback, but what it holds before the first report depends on the reporter's class, and it is probably null. I add a field, mLastProgressText, which is null until the callback runs and is set together with Message. That makes the question of whether anything was reported a plain null test, and the reporter goes on receiving the same text as before.

The same field settles a trap in the finished popup. Its button handler calls Replace directly on the reporter's Message. If a run ends without a single report, as one over no directories might, and Message starts out null, pressing "See details" throws inside the handler and no dialog opens. With the field, that case shows "No progress was reported during this run". Whenever progress has been reported, the dialog shows the same paragraphs as today, since the separator replacement is unchanged.

Threading deserves a moment. The progress callback is posted to the captured synchronization context, whereas after ConfigureAwait(false) the handlers may run on a pool thread. The field is therefore written on one thread and read on another, so I mark it volatile. It also means that a last report may still be waiting in the queue when the error popup is built, which is why the wording says "Last reported progress" and does not claim an exact final count.

The end of the run needs care too. OnExeutionFinished calls UnregisterProcess and then publishes ImagesCatalogingFinished. If the first call throws, the event never goes out, and whatever reacted to the start event probably stays in its running state. The exception then leaves through the task of ExecuteAsync, and the view model that starts the action calls that method without awaiting it, so nobody would notice. I log that failure and carry on to the event. The price is that an awaiting caller would no longer see this one exception, which I accept because the log entry is more than anyone gets now.

The log text changes along with the rest. "Error while matching files" sends a reader looking for a different feature, so it becomes "Error while cataloguing image files." followed by the same progress sentence the popup uses. I keep the call to an exception plus one string, as it is today, and I leave the path out of the string because the exception already carries it. The popup title becomes "Cataloguing of images failed", which only repairs the spelling.

Tests should use a fake cataloguer that throws and a fake notification queue that records what it receives. One case per recognised type should check the sentence and the exception message, including an aggregate of two with an UnauthorizedAccessException first. An unrecognised exception should give the general sentence without leaking its own message.

Cancellation needs a pair of cases: an OperationCanceledException after the token is cancelled pushes no error, and the same exception with an untouched token pushes one. Two more should cover the edges: a run without progress whose "See details" action opens a dialog with the fallback sentence, and a process manager whose UnregisterProcess throws while ImagesCatalogingFinished is still published. Because progress is posted asynchronously, a test that checks the counts needs a synchronization context that runs posts at once, or it will fail at random.

@@ -4,7 +4,8 @@
  * publishes a start event carrying the cancellation token source. It then builds catalogue
  * parameters from the directory paths, the global folder ignore list, the token and options
  * derived from the settings, and awaits the cataloguer. Progress reports rewrite the reporter's
- * message, which the finished notification later shows as details. StopAction, held by the
+ * message and are remembered, so that the finished notification can show the last one as details
+ * and the error notification can say how far the run got. StopAction, held by the
  * reporter, cancels the run, and the finally block unregisters the process and publishes the
  * finished event.
  */
@@ -36,6 +37,12 @@
 
         private readonly BackgroundProcessReporter mBackgroundProcessReporter;
 
+        /// <summary>
+        /// Text of the last progress report, or null while nothing has been reported. It is set on
+        /// the progress callback's thread and can be read from another one.
+        /// </summary>
+        private volatile string mLastProgressText;
+
         private ImageItemsCataloggerSettings Settings
         {
             get { return this.mParams.Settings; }
@@ -86,21 +93,32 @@
                 // so message updates are posted there rather than run on the cataloguer's thread.
                 var progress = new System.Progress<IImageItemsCataloggerProgressInfo>
                 (
-                    info => this.mBackgroundProcessReporter.Message = this.GetProgressText(info)
+                    info =>
+                    {
+                        var progressText = this.GetProgressText(info);
+                        this.mLastProgressText = progressText;
+                        this.mBackgroundProcessReporter.Message = progressText;
+                    }
                 );
                 await this.CatalogItemsAsync(progress).ConfigureAwait(false);
                 this.PushFinishedNotification();
             }
             catch (System.OperationCanceledException)
-            {
-                // A cancelled run ends without a finished or error notification, although the
-                // finally block still unregisters the process.
+                when (this.mCancellationToken.IsCancellationRequested)
+            {
+                // A run stopped on request ends without a finished or error notification, although
+                // the finally block still unregisters the process. A cancellation that nobody
+                // requested, such as a timeout, is handled as an error below.
                 return;
             }
             catch (System.Exception ex)
             {
-                Log.Error(ex, "Error while matching files");
-                this.PushErroredNotification();
+                Log.Error
+                (
+                    ex,
+                    "Error while cataloguing image files. " + this.GetProgressBeforeFailure()
+                );
+                this.PushErroredNotification(ex);
             }
             finally
             {
@@ -121,7 +139,17 @@
         private void OnExeutionFinished()
         {
             this.mBackgroundProcessReporter.Status = BackgroundProcessStatus.Finished;
-            this.mBackgroundProcessesManager.UnregisterProcess(this.mBackgroundProcessReporter);
+            try
+            {
+                this.mBackgroundProcessesManager.UnregisterProcess(this.mBackgroundProcessReporter);
+            }
+            catch (System.Exception ex)
+            {
+                // The finished event must go out even so, because its subscribers have already
+                // been told that the run started.
+                Log.Error(ex, "Error while unregistering the image cataloguing process");
+            }
+
             MessageBus.PublishEvent(new ImagesCatalogingFinished());
         }
 
@@ -161,20 +189,62 @@
                     // This turns the comma-separated progress text into paragraphs. For example,
                     // "Processed directories: 2, Processed files: 40, 3 new tags created, ..."
                     // becomes one count per paragraph, separated by blank lines. The text shown is
-                    // the last message the progress callback set.
-                    var message = this.mBackgroundProcessReporter.Message.Replace(", ", "\n\n");
+                    // the last one the progress callback set, if it was called at all.
+                    var progressText = this.mLastProgressText;
+                    var message = progressText == null
+                        ? "No progress was reported during this run"
+                        : progressText.Replace(", ", "\n\n");
                     this.mMessageDialog.ShowInfoAsync(message);
                 }
             );
         }
 
-        private void PushErroredNotification()
+        private void PushErroredNotification(System.Exception ex)
         {
             this.mPopupNotificationsQueue.PushErrorNotification
             (
-                "Catalogging of images failed",
-                "Unexpected error occured"
-            );
+                "Cataloguing of images failed",
+                GetFailureReason(ex) + " " + this.GetProgressBeforeFailure()
+            );
+        }
+
+        /// <summary>
+        /// Describes the failure for the user. The exception's own message is included only for
+        /// file system errors, where it usually names the path; other messages are left to the log.
+        /// </summary>
+        private static string GetFailureReason(System.Exception ex)
+        {
+            // The first inner exception stands for the others, which are logged with the aggregate.
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                    ex = causes[0];
+            }
+
+            if (ex is System.UnauthorizedAccessException)
+                return "Access to a file or folder was denied. " + ex.Message;
+
+            // Both types derive from IOException, so they are checked before it.
+            if (ex is System.IO.DirectoryNotFoundException || ex is System.IO.FileNotFoundException)
+                return "A file or folder could not be found. " + ex.Message;
+
+            if (ex is System.IO.IOException)
+                return "A file or folder could not be read or written. " + ex.Message;
+
+            if (ex is System.OperationCanceledException)
+                return "The run was interrupted before it was complete.";
+
+            return "Unexpected error occurred.";
+        }
+
+        private string GetProgressBeforeFailure()
+        {
+            var progressText = this.mLastProgressText;
+            return progressText == null
+                ? "No progress was reported before the failure."
+                : "Last reported progress: " + progressText + ".";
         }
 
         /// <summary>
